Searching the log list does far more work than its result calls for. Every search first fills the bound list with all undeleted rows and then takes the non-matching ones out one by one, so a narrow search over a long log is the slowest, and the window gets a change notification for each row that comes and goes. A search should cost about as much as its matches, on top of reading the table, and reading many rows should itself be leaner. Results, order, prefixes and the unfiltered reload after other commands must stay the same.

SearchCommandExecute calls LoadLogItems, which clears LogItems and puts a view model in it for every row that is not 已删除. Only then does it look at SearchText, collect the items whose Programlog.LogText lacks that text, and call LogItems.Remove on each. The list the user sees is right, but it is reached by building the full list and tearing most of it down again.

The cost lies in how ObservableCollection behaves. Each Add raises a collection notification, and so does each Remove. Remove also has to find the item by walking from the front and then shift everything behind it. When most rows fail the search, that means many removals on a long list, so the work grows roughly with the square of the row count. Rows that never reach the final list also pay for a LogItemViewModel and a concatenated LogState string. The table behind this list does not shrink through deleting, because deleting marks a row and does not remove it.

The cure is to decide before adding. LoadLogItems takes an optional search text and skips a row that does not hold it at the same point where it skips a deleted one. SearchCommandExecute then passes SearchText along and has nothing left to remove. I make the parameter default to null so that a plain LoadLogItems() still means the whole list, which is what a reload after deleting or marking as dealt needs: those drop an earlier filter today and should go on doing so.

I considered building a fresh collection and assigning it to LogItems in one step, which would replace many notifications with a single one. The comment in LoadLogItems says outright that the same collection is cleared and refilled so that bindings keep their source, and anything subscribed to that collection would be left holding a stale one. I also considered putting the condition in the query, but SQL text matching differs from string.Contains in case and wildcard handling, so results could shift. Filtering in memory keeps exactly the comparison used now.

Take a log of 10,000 undeleted rows of which 5 contain the search text. Today the search makes 10,000 additions and then 9,995 removals, so a bound view receives 19,995 item notifications after the clear. With the check in the loop it makes 5 additions and no removals. On a small scale, with the rows 梁钢筋未生成 and 板钢筋已修改 and the search text 板, the present lines add two items and remove one, while the new ones add one; both end with the single item 【已处理】板钢筋已修改.

The comparison has to stay on LogText and not on LogState. A search for 已处理 matches no row today merely because its displayed prefix contains those characters, and that must remain so. A null or empty search text keeps every undeleted row, as it does now, and a text of only spaces is still treated as a real search. Order follows the order in which rows are read in both cases.

The same load path runs through GetProgramlogs, where each row is read by column name six times. Every one of those reads resolves the name in the table's column collection again, so 10,000 rows mean 60,000 lookups of the same six names. Fetching the six DataColumn objects once before the loop and indexing rows with them reads the same values with six lookups. The conversions stay untouched: Id still goes through Convert.ToInt32 and the rest through ToString. If a column were ever missing, reading a row would still fail, with ArgumentNullException, which derives from the ArgumentException thrown now.

What an observer can notice is that a search no longer shows unwanted rows arriving and leaving. A test should pin that down by counting CollectionChanged events during a search that matches one of two rows: one reset and one add, with no remove. It should also check that a search on a prefix such as 未处理 finds nothing when no LogText holds it, and that clearing SearchText and searching again brings every undeleted row back in its former order.

@@ -65,16 +65,9 @@
         }
         private void SearchCommandExecute(object obj)
         {
-            // The list is reloaded from the database and keeps the rows whose text holds the
-            // search text.
-            LoadLogItems();
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // ToArray takes a snapshot first, because removing from LogItems while enumerating
-                // a query over it would throw.
-                foreach (var i in LogItems.Where(a => !a.Programlog.LogText.Contains(SearchText)).ToArray())
-                    LogItems.Remove(i);
-            }
+            // The list is reloaded from the database and takes in only the rows whose text holds
+            // the search text.
+            LoadLogItems(SearchText);
 
         }
         private void DeleteCommandExecute(object obj)
@@ -116,7 +109,8 @@
             this.LoadLogItems();
         }
 
-        private void LoadLogItems()
+        // With a null or empty searchText every row that is not deleted is loaded.
+        private void LoadLogItems(string searchText = null)
         {
             var programlogs = GetProgramlogs();
 
@@ -129,6 +123,12 @@
                 // any other state is shown as 已处理.
                 if (i.State == "已删除")
                     continue;
+                // Rows that fail the search are left out before they reach LogItems. Adding them and
+                // removing them again would cost two notifications and a list scan for each one.
+                // The stored text is compared, not the shown text with its prefix.
+                if (!string.IsNullOrEmpty(searchText) && !i.LogText.Contains(searchText))
+                    continue;
+
                 if (i.State == "未处理")
                 {
                     LogItems.Add(new LogItemViewModel() { Programlog = i, LogState = "【未处理】" + i.LogText });
@@ -150,17 +150,25 @@
                 return list;
 
             var dt = ds.Tables[0];
+            // The columns are looked up by name once here, not again for every row.
+            var idColumn = dt.Columns["Id"];
+            var elemIdColumn = dt.Columns["ElemId"];
+            var createDateColumn = dt.Columns["CreateDate"];
+            var logTextColumn = dt.Columns["LogText"];
+            var categoryColumn = dt.Columns["Category"];
+            var stateColumn = dt.Columns["State"];
+
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 var xm = new XcProgramlog();
                 // Id must convert to an int. The other columns are taken as text, with a database
                 // null giving an empty string.
-                xm.Id = Convert.ToInt32(row["Id"]);
-                xm.ElemId = row["ElemId"].ToString();
-                xm.CreateDate = row["CreateDate"].ToString();
-                xm.LogText = row["LogText"].ToString();
-                xm.Category = row["Category"].ToString();
-                xm.State = row["State"].ToString();
+                xm.Id = Convert.ToInt32(row[idColumn]);
+                xm.ElemId = row[elemIdColumn].ToString();
+                xm.CreateDate = row[createDateColumn].ToString();
+                xm.LogText = row[logTextColumn].ToString();
+                xm.Category = row[categoryColumn].ToString();
+                xm.State = row[stateColumn].ToString();
 
                 list.Add(xm);
             }
